The constructor of WorkShiftInfo that takes a data row is one flat run of nineteen column reads. Location, on/off switches and creator/editor details sit in it with nothing but inline comments to separate them, and the rule that a null switch counts as false is written out four times. That makes it easy to miss a column or apply the wrong null rule when a shift gains a field. Restructure the row reading so each group can be read on its own and the switch rule exists once. Loaded values, column names, read order and the public surface must stay as they are.

The row constructor obtains a field reader from the factory and then assigns nineteen properties in sequence, each from the column that carries the property's own name. There is no branching and nothing is computed, so the behaviour is simple. What is awkward is that the sequence carries several unrelated groups and more than one rule about nulls, and the only thing marking where one stops and the next starts is a comment.

Two rules sit close together. Latitude, longitude and range are nullable, and a null from the reader is meant to survive. The four switches directly after them are plain booleans, and a null there is meant to become false. The second rule is spelled as the same null fallback on four consecutive statements. Someone adding a fifth switch has to notice the pattern and copy it, and someone changing what a missing switch means has to change four places in step.

The property names make this worse. WorkStartTime is a string holding a time, while IsWorkStartTime is a boolean saying whether signing in early is allowed, and the end-time pair repeats the trick. In one long block those four names appear within about a dozen lines of each other, which is just where a wrong copy would slip past a reviewer. Grouping the switches on their own puts a little distance between the two kinds.

I want the constructor to read as a short outline: the identity and times, then the location, then the switches, then the creator and editor details, then the shift date. Each of the three middle groups becomes a private instance method that takes the reader. The switch fallback moves into one small static helper that takes the reader and a column name and returns a plain boolean. The ID, name, start time, end time and shift date stay in the constructor, because they are few and do not form a group that needs a name of its own.

I place each method directly after the last property of the group it fills rather than stacking them all beneath the constructor. Whoever adds another creator or editor property will be working near ModifyDate, and the code that loads it is then right there. The fit is not perfect for the switches, since IsWorkStartTime and IsWorkEndTime are declared further up than the two address switches, but moving declarations around would be churn, and it could alter the member order seen by anything that reflects over the class.

I considered replacing the column strings with nameof, since every column matches its property. I decide against it. The strings are the names of stored columns, and tying them to the property identifiers would mean that a later rename of a property silently asks the row for a different column. The literals are a contract with the data and should look like one. A loop over property names by reflection has the same flaw and also hides which reader method each type uses.

I also considered folding the creator and editor triples into one shared routine, since both are a type ID, a name and a date. The results land in six separate public properties, so a shared routine would need out parameters or an intermediate object, and that is more machinery than the six plain assignments it would replace. Splitting the properties into nested objects would be tidier on paper but would break whoever uses them today. AttendaceSignShiftInfo and ImportAttendanceScheduleSettingInfo both expose lists of WorkShiftInfo, so the shape of this class has to hold.

Take a row where IsWorkOnUseAddress is null, IsWorkEndTime is true and AttendanceRange is null. Under the present statements the reader's null for IsWorkOnUseAddress meets the fallback and the property becomes false, IsWorkEndTime becomes true, and AttendanceRange stays null. Under the new code the first two go through the shared helper, which applies the same fallback to the same column names and gives false and true. AttendanceRange is assigned straight from the integer read in the location method and is still null, not 0.

A second row has a latitude of 31.2, a null longitude and a ModifyDate that is null because nobody has touched the shift since it was created. Today that gives 31.2, null and null. Afterwards it gives the same three values, because those assignments move across with their reader calls intact. The danger in a move like this is routing a nullable field through the boolean-style fallback by accident, so the helper returns bool and only the four switches call it.

Read order matters a little. If the reader throws on a missing or badly typed column, which I have not confirmed, the first offending column decides which failure comes out. Calling the three methods in the order location, switches, creator and editor details, with the order inside each unchanged, keeps all nineteen reads in their present sequence. The same column is therefore reached first for any given bad row.

Some comments have to move or be reworded. The one saying that each property below comes from the column of the same name would no longer cover everything it means to, so it now mentions the methods the constructor calls. The note on nullable coordinates goes with the location method, and the note on switch defaults goes into the helper, where the fallback now lives. The summary at the top of the file gains a few words about the grouping. New summaries on the methods are in Chinese, like those on the properties.

A test should pin the mapping rather than the structure. One row with a distinct value in every column, asserted property by property, would catch a swapped or forgotten column, with the two address switches given opposite values and the early and late switches likewise. A second row with every nullable column empty should show the four switches false, and the coordinates, range and dates null. Both should hold before and after the restructuring, which is the whole claim being made here.

@@ -1,7 +1,8 @@
 /*
  * Describes a work shift: its name, start and end times, check-in location with radius, switches
  * for early sign-in, late sign-out and address checks, and who created or edited it. The row
- * constructor fills these columns. The sign-in state properties at the end (IsStartSign through
+ * constructor fills these columns, using one private method each for the location, the switches
+ * and the creator/editor details. The sign-in state properties at the end (IsStartSign through
  * SignEndAddressName) are never read from the row, so they keep their defaults unless a caller
  * sets them. Instances built with the parameterless constructor have every property at its
  * default.
@@ -25,129 +26,162 @@
 
         public WorkShiftInfo(DataRow row)
         {
-            // Each property below is read from the column with the same name.
+            // Each property, here and in the Read methods called below, is read from the column
+            // with the same name.
             ISqlDbFieldReader rd = DbFieldReaderFactory.CreateReader(row);
             this.ID = rd.ReadInt("ID");
             this.Name = rd.ReadString("Name");
             // Start and end times stay as raw text and are not parsed into time values here.
             this.WorkStartTime = rd.ReadString("WorkStartTime");
             this.WorkEndTime = rd.ReadString("WorkEndTime");
+            this.ReadLocation(rd);
+            this.ReadSwitches(rd);
+            this.ReadAuditFields(rd);
+            // The shift date stays nullable, so a row without one keeps null rather than a default
+            // date.
+            this.AttendanceDate = rd.ReadDateTime("AttendanceDate");
+        }
+
+        /// <summary>
+        /// 考勤时间段ID信息
+        /// </summary>
+        public int? ID { get; set; }
+
+        /// <summary>
+        /// 考勤时间段名称
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 是否允许上班前签到
+        /// </summary>
+        public bool IsWorkStartTime { get; set; }
+
+        /// <summary>
+        /// 是否允许下班后签退
+        /// </summary>
+        public bool IsWorkEndTime { get; set; }
+
+        /// <summary>
+        /// 考勤开始时间
+        /// </summary>
+        public string WorkStartTime { get; set; }
+
+        /// <summary>
+        /// 考勤结束时间
+        /// </summary>
+        public string WorkEndTime { get; set; }
+
+        /// <summary>
+        /// 考勤地址
+        /// </summary>
+        public string AttendanceAddress { get; set; }
+
+        /// <summary>
+        ///  纬度
+        /// </summary>
+        public double? AttendanceLatitude { get; set; }
+
+
+        /// <summary>
+        /// 经度
+        /// </summary>
+        public double? AttendanceLongitude { get; set; }
+
+
+        /// <summary>
+        /// 半径
+        /// </summary>
+        public int? AttendanceRange { get; set; }
+
+        /// <summary>
+        /// 读取考勤地点信息
+        /// </summary>
+        private void ReadLocation(ISqlDbFieldReader rd)
+        {
             this.AttendanceAddress = rd.ReadString("AttendanceAddress");
             // Latitude, longitude and range stay nullable, so a null from the reader passes
             // through instead of becoming 0.
             this.AttendanceLatitude = rd.ReadDouble("AttendanceLatitude");
             this.AttendanceLongitude = rd.ReadDouble("AttendanceLongitude");
             this.AttendanceRange = rd.ReadInt("AttendanceRange");
-            // The four boolean switches default to false when the reader returns null. A missing
-            // value therefore turns address checks and early or late signing off.
-            this.IsWorkOnUseAddress = rd.ReadBool("IsWorkOnUseAddress") ?? false;
-            this.IsWorkOffUseAddress = rd.ReadBool("IsWorkOffUseAddress") ?? false;
-            this.IsWorkStartTime = rd.ReadBool("IsWorkStartTime") ?? false;
-            this.IsWorkEndTime = rd.ReadBool("IsWorkEndTime") ?? false;
+        }
+
+
+        /// <summary>
+        /// 是否开启上班校验考勤地点
+        /// </summary>
+        public bool IsWorkOnUseAddress { get; set; }
+
+
+        /// <summary>
+        /// 是否开启下班校验考勤地点
+        /// </summary>
+        public bool IsWorkOffUseAddress { get; set; }
+
+        /// <summary>
+        /// 读取考勤开关信息
+        /// </summary>
+        private void ReadSwitches(ISqlDbFieldReader rd)
+        {
+            this.IsWorkOnUseAddress = ReadSwitch(rd, "IsWorkOnUseAddress");
+            this.IsWorkOffUseAddress = ReadSwitch(rd, "IsWorkOffUseAddress");
+            this.IsWorkStartTime = ReadSwitch(rd, "IsWorkStartTime");
+            this.IsWorkEndTime = ReadSwitch(rd, "IsWorkEndTime");
+        }
+
+        /// <summary>
+        /// 读取单个开关，空值视为关闭
+        /// </summary>
+        private static bool ReadSwitch(ISqlDbFieldReader rd, string columnName)
+        {
+            // A switch defaults to false when the reader returns null. A missing value therefore
+            // turns address checks and early or late signing off.
+            return rd.ReadBool(columnName) ?? false;
+        }
+
+        /// <summary>
+        /// 创建者类型为系统时此字段才有意义
+        /// </summary>
+        public string CreatorTypeID { get; set; }
+
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public string CreatorName { get; set; }
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 编辑者类型为系统时此字段才有意义
+        /// </summary>
+        public string EditorTypeID { get; set; }
+
+        /// <summary>
+        /// 编辑者
+        /// </summary>
+        public string EditorName { get; set; }
+
+        /// <summary>
+        /// 修改时间
+        /// </summary>
+        public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// 读取创建者和编辑者信息
+        /// </summary>
+        private void ReadAuditFields(ISqlDbFieldReader rd)
+        {
             this.CreatorTypeID = rd.ReadString("CreatorTypeID");
             this.CreatorName = rd.ReadString("CreatorName");
             this.CreateDate = rd.ReadDateTime("CreateDate");
             this.EditorTypeID = rd.ReadString("EditorTypeID");
             this.EditorName = rd.ReadString("EditorName");
             this.ModifyDate = rd.ReadDateTime("ModifyDate");
-            // The shift date stays nullable, so a row without one keeps null rather than a default
-            // date.
-            this.AttendanceDate = rd.ReadDateTime("AttendanceDate");
-        }
-
-        /// <summary>
-        /// 考勤时间段ID信息
-        /// </summary>
-        public int? ID { get; set; }
-
-        /// <summary>
-        /// 考勤时间段名称
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 是否允许上班前签到
-        /// </summary>
-        public bool IsWorkStartTime { get; set; }
-
-        /// <summary>
-        /// 是否允许下班后签退
-        /// </summary>
-        public bool IsWorkEndTime { get; set; }
-
-        /// <summary>
-        /// 考勤开始时间
-        /// </summary>
-        public string WorkStartTime { get; set; }
-
-        /// <summary>
-        /// 考勤结束时间
-        /// </summary>
-        public string WorkEndTime { get; set; }
-
-        /// <summary>
-        /// 考勤地址
-        /// </summary>
-        public string AttendanceAddress { get; set; }
-
-        /// <summary>
-        ///  纬度
-        /// </summary>
-        public double? AttendanceLatitude { get; set; }
-
-
-        /// <summary>
-        /// 经度
-        /// </summary>
-        public double? AttendanceLongitude { get; set; }
-
-
-        /// <summary>
-        /// 半径
-        /// </summary>
-        public int? AttendanceRange { get; set; }
-
-
-        /// <summary>
-        /// 是否开启上班校验考勤地点
-        /// </summary>
-        public bool IsWorkOnUseAddress { get; set; }
-
-
-        /// <summary>
-        /// 是否开启下班校验考勤地点
-        /// </summary>
-        public bool IsWorkOffUseAddress { get; set; }
-
-        /// <summary>
-        /// 创建者类型为系统时此字段才有意义
-        /// </summary>
-        public string CreatorTypeID { get; set; }
-
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        public string CreatorName { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime? CreateDate { get; set; }
-
-        /// <summary>
-        /// 编辑者类型为系统时此字段才有意义
-        /// </summary>
-        public string EditorTypeID { get; set; }
-
-        /// <summary>
-        /// 编辑者
-        /// </summary>
-        public string EditorName { get; set; }
-
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public DateTime? ModifyDate { get; set; }
+        }
 
         /// <summary>
         /// 班次日期
